The date filter dialog only offers two pickers, so choosing a common range such as the last week or the last month means setting both dates by hand each time. The dialog should also offer a few ready-made ranges (last 7, 30 and 90 days, and this year) that fill in From and To in one step. Picking dates manually and the OK check should keep working as before.

Right now the dialog shows a From picker and a To picker, plus OK and Cancel buttons along the bottom. Callers set both pickers before showing it and read `dtPickerFrom.Value.Date` and `dtPickerTo.Value.Date` back when `m_IsDateFilterSelected` is true. Mail, calendar and task filters all go through this same form. A filter like "the last 30 days" is probably the most common request, yet the user has to work out the start date and click through the calendar for it. The gap belongs to this dialog itself, so the fix belongs here too.

I'll add a "Range:" row at the top of the dialog with a drop-down list. Its items are "Custom", "Last 7 days", "Last 30 days", "Last 90 days" and "This year". "Custom" is selected first and does nothing, so the values the caller put into the pickers stay untouched when the dialog opens. I set the selected index before hooking up the handler, so the constructor never fires it. When the user picks a preset, the handler sets To to `DateTime.Today` and sets From to the matching start.

Every range includes today. "Last 7 days" is today minus 6 days. The 30- and 90-day presets follow the same rule, and "This year" starts on 1 January of today's year. `DateTime.Today` carries no time part, which matches the `.Date` the callers read back. The combo box stays a local, and the handler gets it by casting `sender`. That way I don't need a new public field, and callers can still reach the same public surface as today.

I considered a row of quick buttons, or squeezing a combo into the empty space left of OK. A labelled list at the top reads more clearly and scales to more presets. The cost is moving everything else down by 30 pixels. That means the From row goes to 48/45, the To row to 78/75, the buttons to 112, and the client height from 120 to 150. The new label and combo go first in `Controls.AddRange`, so the tab order starts at the range choice. The OK check on From being after To is left alone, and presets can never trip it because From always ends up on or before today.

As an example, suppose today is 20 May and a caller opens the dialog with From set to 1 January and To set to 31 January. Today the user has to edit both pickers by hand. With the new list, choosing "Last 30 days" sets From to 21 April and To to 20 May, and OK then hands back exactly those dates. Choosing "Custom" again leaves the pickers as they are. Changing a picker by hand after choosing a preset works as before, although the list keeps showing the preset's name. A test should check that opening the dialog doesn't change caller-supplied values, and that each preset gives the expected From and To for a fixed today.

@@ -30,29 +30,39 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 120);
+            ClientSize = new Size(300, 150);
+
+            Label lblRange = new Label();
+            lblRange.Text = "Range:";
+            lblRange.SetBounds(15, 18, 50, 20);
+            ComboBox cmbRange = new ComboBox();
+            cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRange.Items.AddRange(new object[] { "Custom", "Last 7 days", "Last 30 days", "Last 90 days", "This year" });
+            cmbRange.SelectedIndex = 0;
+            cmbRange.SetBounds(70, 15, 210, 20);
+            cmbRange.SelectedIndexChanged += new EventHandler(cmbRange_SelectedIndexChanged);
 
             Label lblFrom = new Label();
             lblFrom.Text = "From:";
-            lblFrom.SetBounds(15, 18, 50, 20);
-            dtPickerFrom.SetBounds(70, 15, 210, 20);
+            lblFrom.SetBounds(15, 48, 50, 20);
+            dtPickerFrom.SetBounds(70, 45, 210, 20);
             Label lblTo = new Label();
             lblTo.Text = "To:";
-            lblTo.SetBounds(15, 48, 50, 20);
-            dtPickerTo.SetBounds(70, 45, 210, 20);
+            lblTo.SetBounds(15, 78, 50, 20);
+            dtPickerTo.SetBounds(70, 75, 210, 20);
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(124, 82, 75, 25);
+            btnOK.SetBounds(124, 112, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(205, 82, 75, 25);
+            btnCancel.SetBounds(205, 112, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lblFrom, dtPickerFrom, lblTo, dtPickerTo, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblRange, cmbRange, lblFrom, dtPickerFrom, lblTo, dtPickerTo, btnOK, btnCancel });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,5 +75,29 @@
             m_IsDateFilterSelected = true;
             DialogResult = DialogResult.OK;
         }
+
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cmbRange = (ComboBox)sender;
+            DateTime today = DateTime.Today;
+            switch (cmbRange.SelectedIndex)
+            {
+                case 1:
+                    dtPickerFrom.Value = today.AddDays(-6);
+                    break;
+                case 2:
+                    dtPickerFrom.Value = today.AddDays(-29);
+                    break;
+                case 3:
+                    dtPickerFrom.Value = today.AddDays(-89);
+                    break;
+                case 4:
+                    dtPickerFrom.Value = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            dtPickerTo.Value = today;
+        }
     }
 }
